A date range filter only finds a task when its start or its finish falls inside the range. A task that begins before the range and ends after it is hidden, even though it is in progress on every day of the range, and there is no way to ask for only the tasks that lie entirely inside it.

Let callers choose between the present rule, any task that touches the range, and only tasks wholly inside it. The choice must survive cloning, saving and loading. Filters that do not choose must match and save exactly as they do now.

ApplyFilter asks the task for its timescale start and returns true if that date lies between _startRange and _endRange, bounds included. If it does not, it asks for the finish and applies the same test. When neither date is inside, the answer is false. That is a rule about the two ends of a task, and it says nothing about the time between them.

The gap is easiest to see with the case the comment in the method already describes. With a range of 10 to 20, a task from 5 to 25 gives false: 5 is below the lower bound and 25 is above the upper one. Yet the task is running for the whole of the range. Someone who filters to see what is going on in those days loses exactly the longest-running work.

The opposite need is not met either. With the same range, a task from 15 to 25 gives true, because its start is inside, although it runs past the end. That is reasonable as a default, but a user who wants only the work that begins and ends inside the period has no means of saying so.

I could simply change the test to an overlap test, but the comment shows that the present result for the 5 to 25 task is deliberate, and programs may rely on it. Changing it silently would alter which rows appear in existing views. So the rule becomes a choice, with the present one as the default. A boolean for overlap would be smaller, but it leaves out the contained case and would need a second flag later, with a meaningless combination of the two. An enum with three values, StartOrFinish, Overlap and Within, says it plainly, and a MatchMode property on the filter sits naturally beside the two range properties.

StartOrFinish is the first member and so has the value zero. A new field of that type therefore starts out at the present rule whichever constructor runs, and neither constructor needs touching. The filter loader creates the object with the parameterless constructor, so that matters there as well as for callers that pass two dates.

In ApplyFilter I read both dates up front and move the inclusive bounds test into a small private helper that takes a nullable date. The default branch is then the helper on the start or the helper on the finish, which gives the same answers as the two present blocks: a missing date fails, and a date on either bound passes. The one difference is that the finish is now fetched even when the start already matches. Both calls look like plain getters, so this is probably harmless.

For the other two rules I have to decide what a task with only one date means. The present code tolerates a missing start or finish and judges by the other, and I want to keep that spirit. So a missing date is replaced by the known one, and the task counts as lying on that single day. A task with only a start of 12 then matches the range 10 to 20 under all three rules, and a task with no dates at all matches under none of them, since comparisons against a null date are false.

Within is then the helper on both ends. Overlap is the usual pair of comparisons: the first date is not after the end of the range and the last date is not before its start. For the task from 5 to 25, Overlap gives true because 5 is not after 20 and 25 is not before 10, while StartOrFinish and Within both give false. For the task from 15 to 25, StartOrFinish and Overlap give true and Within gives false.

Overlap has one trap. If the range is entered the wrong way round, say 20 to 10, the present test can never succeed, because no date is both at least 20 and at most 10. The plain overlap comparisons would accept the task from 5 to 25 for that range, since 5 is not after 10 and 25 is not before 20. So the overlap branch also requires the range to be in order, and a reversed range matches nothing under any rule.

Clone builds a new filter from the two dates and copies the ID. Without the mode in that initializer, a copy would fall back to the default. This is more than tidiness: the filter editor clones the current filter and then sets the two dates on the clone, so merely adjusting the range in the dialog would throw the choice away. The mode is copied alongside the ID, and the comment there says why. The dialog itself gets no new control; it preserves the setting, and offering it there can be decided separately.

Saving writes startRange and endRange. I add a matchMode attribute holding the enum name, but only when the mode is not the default, so the saved form of every filter that does not use the feature stays as it is. On loading, a missing attribute means StartOrFinish. I also treat an unrecognised value that way, since failing to open a whole project over one filter option would be a poor trade. Enum.IsDefined given a string checks for an exact member name, so an empty or numeric text is turned down before Enum.Parse is reached. Loading always assigns the property, so an object that is loaded again does not keep an earlier mode.

One thing still has to be checked outside this class. The filter may have a type converter that describes it by its two dates for design-time code; if so, a mode chosen in a designer would probably not be written into the generated code until that converter learns about it. I mark the property with a DefaultValue attribute so that property grids and serializers can recognise the default. Setting the property from code or loading it from a saved project does not depend on this.

Tests should run the three rules over a small table for the range 10 to 20: tasks 5 to 25, 15 to 25, 12 to 18, 20 to 30 and 1 to 9. The 20 to 30 task pins the inclusive bound, matching under StartOrFinish and Overlap but not Within. Beyond that I want a task with a single date, a task with none, a reversed range with the 5 to 25 task, a clone that keeps its mode, a save and load for each value, and a check that a default filter writes no matchMode attribute.

@@ -4,6 +4,25 @@
 
 namespace C1.Win.GanttView
 {
+	/// <summary>
+	/// Specifies how a <see cref="DateRangeFilter"/> compares a task with its date range.
+	/// </summary>
+	public enum DateRangeMatchMode
+	{
+		/// <summary>
+		/// The start or the finish of the task falls inside the range.
+		/// </summary>
+		StartOrFinish,
+		/// <summary>
+		/// Any part of the task falls inside the range, including tasks that span all of it.
+		/// </summary>
+		Overlap,
+		/// <summary>
+		/// Both the start and the finish of the task fall inside the range.
+		/// </summary>
+		Within
+	}
+
 	/// <summary>
 	/// Displays only the tasks that occur between the two specified dates.
 	/// </summary>
@@ -15,6 +34,8 @@
 		private DateTime _startRange;
 
 		private DateTime _endRange;
+
+		private DateRangeMatchMode _matchMode;
 
 		/// <summary>
 		/// Used when loading. Both bounds stay DateTime.MinValue until the attributes are read.
@@ -66,6 +87,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how tasks are compared with the date range.
+		/// </summary>
+		[DefaultValue(DateRangeMatchMode.StartOrFinish)]
+		public DateRangeMatchMode MatchMode
+		{
+			get
+			{
+				return _matchMode;
+			}
+			set
+			{
+				_matchMode = value;
+			}
+		}
+
 		internal override string NodeName
 		{
 			get
@@ -81,22 +118,30 @@
 		/// <returns>True if task is filtered, otherwise False.</returns>
 		public override bool ApplyFilter(BaseTask task)
 		{
-			// Judges the date of start.
 			DateTime? startTime = task.GetTimescaleStartDate();
-			// Both bounds are inclusive. The task matches if its start or its finish falls inside
-			// the range. Example: with range 10 to 20, a task from 5 to 25 has neither end inside,
-			// so it is not matched.
-			if (startTime != null && startTime >= _startRange && startTime <= _endRange)
+			DateTime? finishTime = task.GetTimescaleFinishDate();
+			// A task with only one known date is treated as lying on that date.
+			DateTime? firstTime = startTime ?? finishTime;
+			DateTime? lastTime = finishTime ?? startTime;
+			// Example: with range 10 to 20, a task from 5 to 25 has neither end inside,
+			// so it is matched by Overlap only.
+			switch (_matchMode)
 			{
-				return true;
+				case DateRangeMatchMode.Overlap:
+					// A reversed range matches nothing, as in the other modes.
+					return _startRange <= _endRange
+						&& firstTime <= _endRange && lastTime >= _startRange;
+				case DateRangeMatchMode.Within:
+					return IsInRange(firstTime) && IsInRange(lastTime);
+				default:
+					return IsInRange(startTime) || IsInRange(finishTime);
 			}
-			// Judges the date of finish.
-			DateTime? finishTime = task.GetTimescaleFinishDate();
-			if (finishTime != null && finishTime >= _startRange && finishTime <= _endRange)
-			{
-				return true;
-			}
-			return false;
+		}
+
+		// Both bounds are inclusive. An unknown date is never inside the range.
+		private bool IsInRange(DateTime? date)
+		{
+			return date != null && date >= _startRange && date <= _endRange;
 		}
 
 		internal override ITaskFilterEditor GetEditor()
@@ -114,8 +159,8 @@
 		public override object Clone()
 		{
 			// The clone keeps the same ID, so it can stand in for this filter where IDs are
-			// compared.
-			return new DateRangeFilter(_startRange, _endRange) { ID = ID };
+			// compared. It keeps the match mode too, as the editor works on a clone.
+			return new DateRangeFilter(_startRange, _endRange) { ID = ID, MatchMode = _matchMode };
 		}
 
 		internal override void SaveAttributes(XmlWriter writer)
@@ -123,6 +168,9 @@
 			base.SaveAttributes(writer);
 			XmlUtil.WriteDateTime(writer, "startRange", StartRange);
 			XmlUtil.WriteDateTime(writer, "endRange", EndRange);
+			// The default mode is not written, so such filters keep their saved form.
+			if (_matchMode != DateRangeMatchMode.StartOrFinish)
+				writer.WriteAttributeString("matchMode", _matchMode.ToString());
 		}
 
 		internal override void LoadAttributes(XmlNode node)
@@ -130,6 +178,12 @@
 			base.LoadAttributes(node);
 			StartRange = XmlUtil.ReadDateTime(node, "startRange");
 			EndRange = XmlUtil.ReadDateTime(node, "endRange");
+			// A missing or unknown mode means the default one.
+			XmlAttribute mode = node.Attributes["matchMode"];
+			if (mode != null && Enum.IsDefined(typeof(DateRangeMatchMode), mode.Value))
+				MatchMode = (DateRangeMatchMode)Enum.Parse(typeof(DateRangeMatchMode), mode.Value);
+			else
+				MatchMode = DateRangeMatchMode.StartOrFinish;
 		}
 	}
 }
